When all 512 asset slots hold handles that are still referenced elsewhere, requesting one more mesh, animation, shader, kit or sound effect makes the asset manager recurse until the stack overflows. A full table should be reported and the asset still handed back, not crash the game.

When addAsset finds no invalid slot, it runs onReceivedLowMemoryWarning and then calls itself again. The low-memory pass only empties slots whose handle reports a reference count of exactly one. If every slot is valid and each handle has a count of two or more, the pass frees nothing. The retried search fails in the same way, and the method recurses without end until the runtime throws a stack overflow. For example, with 512 live handles at count 2, the next getAsset for a new mesh never returns. If one of those 512 had count 1, the pass would empty it and the retry would take that slot. That case works today and must keep working.

I want the same behaviour as today whenever space can be made. So the search stays first-fit, and the low-memory pass still runs once before giving up. Only after that one retry does it report a full table. I move the slot search into a small helper that returns the index or -1, so addAsset can search, run the pass, and search once more without recursing. Another way would be to raise the table size, but that only moves the limit.

When the table is still full, I log the error and return the handle it was given, without storing it. getAsset already calls create on whatever addAsset returns, so the caller still gets a working handle. This matches how texture, UI image and board colour handles are treated: they live outside the table. The cost is that a later getAsset with the same init builds a new handle, because getExistingAsset cannot find it. The comment in getAsset that says these types always get a slot has to say this now.

m_maxAssetIndex is only raised when a slot is actually taken, using the same rule as before. A test should fill all slots with handles held twice and check that addAsset returns without throwing and leaves the table unchanged. It should also check that one count-1 handle in a full table is still replaced.

@@ -448,8 +448,8 @@
                 break;
         }
 
-        // Mesh, animation, shader, kit and SFX handles get a slot first and are created
-        // afterwards.
+        // Mesh, animation, shader, kit and SFX handles get a slot first when one can be found, or
+        // stay unstored when the table is full, and are created afterwards.
         AssetHandle newHandle = addAsset(handle);
         newHandle.create();
 
@@ -664,26 +664,44 @@
 
     /// <summary>
     /// Takes the first invalid slot and raises the high-water mark only when needed; e.g. with
-    /// m_maxAssetIndex at 5, slot 2 leaves it at 5 while slot 7 sets it to 8.
+    /// m_maxAssetIndex at 5, slot 2 leaves it at 5 while slot 7 sets it to 8. If the table is still
+    /// full after the low-memory pass, the handle is returned without being stored.
     /// </summary>
     private AssetHandle addAsset(AssetHandle asset)
     {
+        int slot = findFreeAssetSlot();
+        if (slot < 0)
+        {
+            // When all 512 slots are valid, the low-memory pass empties what it can and the search
+            // is retried once.
+            onReceivedLowMemoryWarning();
+            slot = findFreeAssetSlot();
+        }
+
+        if (slot < 0)
+        {
+            Debug.LogError("Asset table is full; asset " + asset.getAssetType() + " is not stored");
+            return asset;
+        }
+
+        m_assets[slot] = asset;
+
+        m_maxAssetIndex = (m_maxAssetIndex <= slot) ? slot + 1 : m_maxAssetIndex;
+
+        return m_assets[slot];
+    }
+
+    private int findFreeAssetSlot()
+    {
         for (int i = 0; i < (int)AnonymousEnum7.eMaxAssets; ++i)
         {
             if (!m_assets[i].isValid())
             {
-                m_assets[i] = asset;
-
-                m_maxAssetIndex = (m_maxAssetIndex <= i) ? i + 1 : m_maxAssetIndex;
-
-                return m_assets[i];
-            }
-        }
-
-        // When all 512 slots are valid, the low-memory pass empties what it can and the search is
-        // retried.
-        onReceivedLowMemoryWarning();
-        return addAsset(asset);
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public delegate void TextureLoadedCompletionCallback(Texture2D texture);
